The dragon detail board gives no sign of when a dragon has stopped being upgradable. The up button is serialized but the code never touches it, so at the last upgradable level it still looks pressable and does nothing. The cost label still shows a price for an upgrade that is no longer offered. Players also cannot see what the next level would give them before confirming. The board should show the damage after the next level and how much it adds. At the limit it should show "MAX" instead of a price and grey out the button.

The board draws its state in SetProperties. It fills three level labels, writes "Dmg: " plus the current damage into text2, and puts cost[level] into textCost. It does this every time, whatever the level. The upgrade limit is decided only inside OnClickButtonUp, which opens the confirm popup when dragonPrefs.level is below dataDragon.maxLv - 1 and otherwise returns silently. The button field btnUp and the labels text1 and text3 are serialized, but nothing in the class ever writes to them.

At the limit this leaves the board in an odd state. The player sees an active-looking button and a price, presses it, and nothing happens. The click handler knows the upgrade is unavailable, but the view does not. The cause is that the rule lives in one method and the drawing lives in another, and the rule never reaches the drawing.

The fix has two parts. The limit should become one named condition. SetProperties and OnClickButtonUp should both read it. I am making it a private property, CanUpgrade, that returns dragonPrefs.level < dataDragon.maxLv - 1, exactly today's check. No level that can be upgraded now loses that ability, and none gains it. OnClickButtonUp keeps its guard, written as CanUpgrade, so a click that gets through while the button is disabled still does nothing.

I am leaving the levelText2 condition as it is, even though its expression is the same. That label answers a different question: whether a level two steps ahead exists. The existing comment explains it in those terms. Tying it to a property named for upgrading would blur that. The three level labels and their texts stay exactly as they are now.

SetProperties then branches on CanUpgrade. While an upgrade is possible, textCost still shows cost[level] with the same comment. text3 gets a preview of the damage after one more level and the gain it brings. When an upgrade is not possible, textCost shows a fixed "MAX" held in a small constant, and text3 is cleared. After the branch, btnUp.interactable is set from the same condition. Because the confirm popup calls UpgradeOptions, which calls SetProperties, the button state follows an upgrade. The button greys out right after the upgrade that reaches the limit, with no extra wiring.

One side effect is worth noting. At the limit, cost[level] is no longer read at all. Whatever length the cost array has, the board stops reading a price it will never use. Nothing that is read while upgrading is allowed changes.

I considered two other places for the next-level damage. Appending it to text2 would change the "Dmg: " text that exists today. Putting it in text1 is an option, but nothing ties text1 to damage. text3 sits in the same declaration as text2 and the cost label, and it is never written now, so showing the preview there adds to the view without changing any existing text. Its current content in the prefab is probably a placeholder, and the first SetProperties call now overwrites it either way.

To compute the preview without repeating the damage formula, I am pulling the body of GetDmg into GetDmgAtLevel(int level). It keeps the formula dataDragon.atk + (level - 1) * dataDragon.intelli and keeps the worked example comment. GetDmg becomes a one-line call with the current level, so text2 shows the same number as before. The preview uses level + 1, and the gain is the difference between the two values. With this formula the gain always equals intelli, but working it out from the two levels keeps the preview correct if the formula changes later.

Take atk 20, intelli 5 and maxLv 10. At level 3, today's board shows "Dmg: 30", cost[3], an untouched text3 and a clickable button. After the change, text2 and textCost are the same, text3 reads "Next: 35 (+5)", and btnUp is interactable. At level 9, today's board shows "Dmg: 60", cost[9] and a button that looks live but does nothing. After the change, text2 still reads "Dmg: 60", textCost reads "MAX", text3 is empty and btnUp is not interactable. The level labels at level 9 stay "Lv.9", "10" and blank, as now.

Edge cases follow from the comparison. If maxLv is 1 or less, level 1 already fails the check, so the board opens straight in the MAX state and no cost entry is read. If intelli is 0, the preview reads the same damage with "(+0)". That is accurate, so I leave it. A negative intelli would show a "+-" pair. Data like that would already be broken elsewhere, so I won't add special formatting for it.

The header comment gets a sentence describing the new upgrade state. OnClickButtonUp's comment is rewritten to point at the shared property instead of restating the limit. UpgradeOptions gets a short note that it redraws the preview, cost and button state along with the labels. The cost comment moves inside the branch where it still applies. All of these stay true after the change.

Callers are unaffected. PopDragon still calls SetDetailBoard with a DragonPrefs. PopDragonUpgradeConfirm still calls SetReference and UpgradeOptions. Both public signatures are unchanged, and no stored data is touched. Unity already ignores clicks on a non-interactable Button, which is probably how btnUp is wired to OnClickButtonUp in the prefab. That is still worth confirming.

A test should cover four things. At a level below maxLv - 1: textCost equals cost[level], text3 shows the next damage with the intelli gain, and btnUp is interactable. At maxLv - 1: textCost reads "MAX", text3 is empty, and btnUp is disabled. Going through UpgradeOptions from maxLv - 2 to maxLv - 1 should flip between those two states. Calling OnClickButtonUp at the limit should create no confirm popup.

@@ -4,6 +4,9 @@
  * DataDragons (which does not). Both feed SetProperties. An upgrade goes through a
  * PopDragonUpgradeConfirm instance. That instance raises the shared DragonPrefs level and calls
  * UpgradeOptions to redraw. Closing destroys the spawned model.
+ * SetProperties also draws the upgrade state: while an upgrade is possible, text3 previews the
+ * damage after it and btnUp is enabled; once it is not, textCost reads "MAX", text3 is blank and
+ * btnUp is disabled.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +33,9 @@
 
     [SerializeField]
     Sprite[] spriteDragonSkill;
+
+    // Shown in place of a price once the dragon can no longer be upgraded.
+    const string MaxCostText = "MAX";
 
     DragonPrefs dragonPrefs; //have variable level
     DataDragons dataDragon; // no have variable level
@@ -87,11 +93,28 @@
 
         text2.text = "Dmg: " + GetDmg;
 
-        // The cost shown is cost[level], the price of going from the current level to the next
-        // one.
-        textCost.text = dataDragon.cost[dragonPrefs.level].ToString();
+        if (CanUpgrade)
+        {
+            // Preview of the damage after one more level, and the gain it brings.
+            int nextDmg = GetDmgAtLevel(dragonPrefs.level + 1);
+            text3.text = "Next: " + nextDmg + " (+" + (nextDmg - GetDmg) + ")";
+
+            // The cost shown is cost[level], the price of going from the current level to the
+            // next one.
+            textCost.text = dataDragon.cost[dragonPrefs.level].ToString();
+        }
+        else
+        {
+            // No upgrade is offered here, so no price or preview is shown for one.
+            text3.text = string.Empty;
+            textCost.text = MaxCostText;
+        }
+
+        btnUp.interactable = CanUpgrade;
     }
 
+    // Called by the confirm popup after it raises the level. Redraws the labels, the damage
+    // preview, the cost and the button state.
     public void UpgradeOptions()
     {
         SetProperties();
@@ -99,9 +122,8 @@
 
     public void OnClickButtonUp()
     {
-        // Upgrading is offered only below maxLv - 1, matching the limit SetProperties uses for the
-        // next-level label.
-        if (dragonPrefs.level < dataDragon.maxLv - 1)
+        // The button is disabled at the limit, but the same check guards the click as well.
+        if (CanUpgrade)
         {
             var confirm = Instantiate(popUpgradeConfirm);
             confirm.transform.SetParent(rootCanvas, false);
@@ -111,13 +133,22 @@
         }
     }
 
+    // Upgrading is offered only below maxLv - 1, the same limit SetProperties uses for the
+    // level-two-ahead label. The button state, the cost text and the click handler all read it.
+    private bool CanUpgrade
+    {
+        get { return dragonPrefs.level < dataDragon.maxLv - 1; }
+    }
+
     private int GetDmg
     {
-        get
-        {
-            // Level 1 gives the base atk, and each extra level adds intelli. With atk 20 and
-            // intelli 5, level 3 gives 20 + 2 × 5 = 30.
-            return dataDragon.atk + (dragonPrefs.level - 1) * dataDragon.intelli;
-        }
+        get { return GetDmgAtLevel(dragonPrefs.level); }
+    }
+
+    // Level 1 gives the base atk, and each extra level adds intelli. With atk 20 and intelli 5,
+    // level 3 gives 20 + 2 × 5 = 30.
+    private int GetDmgAtLevel(int level)
+    {
+        return dataDragon.atk + (level - 1) * dataDragon.intelli;
     }
 }
